On PC the chat box forgets everything once a message goes out. The draft is emptied after each send, so repeating or correcting a line means typing it all again. Players should be able to press Up and Down in the chat to step through the last twenty different messages they sent since the game started, and Page Up or Page Down to jump to the oldest one or back to the unfinished draft. Stepping must not lose the draft or changes made to a recalled line. Messages flagged as dirty should not be offered. Sending and Escape still leave the box empty.

The chat screen holds exactly one piece of text, the static userMessage. When a message goes out, SendMessage hands it to NetworkManager.SendChatMessage, sets the cooldown and assigns string.Empty. After that the class has no trace of what the player wrote. The text may come back in the message list, but nothing there can put it into the input again.

That hurts more in this chat than in most because sends are paced. An ordinary send costs 3 seconds and a flagged one 60, so a player who notices a typo already has to wait, and then has to retype up to 100 characters as well. The keyboard code reacts to Escape by clearing the draft, and the arrow keys have no meaning of their own there. Recalling earlier lines with Up and Down is a habit many PC players bring from other chats and consoles, so that is the behaviour I want.

I need two kinds of state. The first is the list of sent texts, oldest first, capped at twenty. The second is what the player is doing with them right now. The obvious form for the second is an index into the sent list plus one saved draft, but it loses work: if someone recalls a line, changes half of it and presses Up once more, the changed version is gone.

So I use a working copy instead. The first backward step copies the sent texts into RecallLines and appends the current draft as the last entry. Every move writes userMessage into the slot being left before loading the slot being entered. The draft is then simply the last line, not a special case, and an altered recalled line is still altered when the player comes back to it. The sent list itself is never touched by this, so a half-changed line that is never sent does not rewrite the history.

Take a player who has sent "hello" and then "gl hf", and is now typing "where is". Under the present lines, pressing Up matches nothing in this class's handling and userMessage stays "where is". Under the new lines RecallLines becomes "hello", "gl hf", "where is", the position goes from 2 to 1 and the box shows "gl hf". A second Up shows "hello". Page Down then asks for position 0 plus 20, which is clamped to 2, and "where is" is back.

Page Up and Page Down earn their place because of that distance. From the oldest of twenty messages it would otherwise take twenty presses to return to the draft. Using the history size as the step is enough to reach either end, since the working copy never holds more than twenty-one lines and the last index is therefore at most 20. One method with a signed step covers all four keys.

Order matters in OnGui. HandlePcKeyboardEvents runs after DrawInput, by which time a focused text field has probably already taken the key for caret movement and marked the event as used. I therefore handle the history keys just before DrawInput, so the box is drawn with the recalled text in the same pass. When a recall happens I call Event.current.Use(), so the field does not also act on the key. When nothing is recalled, I leave the event alone and the field treats the key as it does today.

The event type also has to be checked. The Escape branch compares only keyCode, which is harmless because clearing an empty string twice changes nothing. Stepping is different: without a test for EventType.KeyDown, the press and the release could each move one line, and other events carrying the same key code could do so too. With the test, one press is one step, and holding the key repeats until the end of the list.

Several cases at the edges come out quietly. With no sent messages, Up returns false and touches nothing. Down before any recall has started also returns false, because the draft is already the newest line. At the oldest line, another Up finds that the clamped position equals the current one and does nothing, so the field may then move its caret to the start. I accept that, as it is the field's ordinary behaviour.

What goes into the history needs a rule. A text that DirtyWordService flags costs the player 60 seconds, and offering it again one keypress later invites the same penalty, so only unflagged texts are remembered. Repeats are common in chat, and five copies of "gg" would push out lines worth recalling. An already known text is therefore moved to the newest place instead of being stored twice, which is why the limit counts different messages. The twenty-first different one drops the oldest.

Recall has to end somewhere, or the working copy goes stale. A send ends it, because the sent list has just changed, and Escape ends it because it throws the draft away. Both leave the box empty, as they do now. That means sending a recalled line also discards the draft that was waiting behind it. I considered putting the draft back after a send, but then a key still held down could send it once the cooldown ran out, and an empty box after sending is what players know.

The cooldown values and the choice between them stay the same. I keep the result of IsDirty in a local so that the check still happens once per send and still after the message has been handed over. The public methods Awake, Back, OnGui and Update keep their signatures, so the menu manager that drives them needs nothing new. The history lives only in memory, in static fields like the draft itself, so it lasts until the game closes and touches no saved data.

One thing I leave out is placing the caret at the end of a recalled line. The text field is drawn by the shared GuiMenuCommon.Draw helper, and moving its caret would mean reaching into editor state that this class does not own. The player can press End. It still has to be checked that no shared control on this screen relies on the Page Up and Page Down keys, since they are now consumed here whenever they recall something.

Tests should pin down the walk itself: the three-line example in both directions, a changed recalled line surviving a step away and back, and the draft surviving Page Up followed by Page Down. They should also cover the twenty-first different message dropping the first, a repeated text appearing once at the newest place, a flagged text never appearing, and an empty history leaving both the draft and the key event alone. A key release must not move the position. After a send or Escape, the next Up should begin again from the newest sent line.

@@ -5,6 +5,9 @@
  * the sliders. SendMessage sends non-empty text only when the cooldown is over, then starts a
  * 3-second cooldown, or 60 seconds if DirtyWordService flags the text. DrawMessages records the
  * list height, and when that height changes the description slider is scrolled to the bottom.
+ * On PC, Up and Down step through the messages sent since the game started, and Page Up and Page
+ * Down jump to the oldest one and back to the draft. Only unflagged texts are remembered, in
+ * memory only. The draft and any changed recalled lines are kept until a send or Escape.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
     #region Constants
 
     private const int MessageMaxLength = 100;
+    // Number of different sent messages that can be recalled.
+    private const int SentHistorySize = 20;
     private const float TimerToSendMessage = 3f;
     private const float TimerToSendMessageForBannedUser = 60f;
 
@@ -36,6 +41,18 @@
     private static readonly GuiMenuSlider PlayersSlider = new GuiMenuSlider();
     private static string userMessage = String.Empty;
 
+    /// <summary>
+    /// Messages sent since the game started, oldest first. Each text is stored once.
+    /// </summary>
+    private static readonly List<string> SentMessages = new List<string>();
+
+    /// <summary>
+    /// Working copy used while recalling: the sent messages followed by the draft. It is empty when
+    /// no recall is in progress. recallPosition is the index of the line shown in the input box.
+    /// </summary>
+    private static readonly List<string> RecallLines = new List<string>();
+    private static int recallPosition;
+
     #endregion
 
     #region Methods
@@ -65,6 +82,8 @@
             DrawBox();
 
             DrawMessagesOnBox();
+            // Must run before the input box is drawn, otherwise the text field takes the keys first.
+            HandleHistoryKeys();
             DrawInput();
             HandlePcKeyboardEvents();
         }
@@ -196,6 +215,44 @@
             ScrollChat();
         }
     }
+
+    /// <summary>
+    /// Lets the player walk through the sent messages with Up, Down, Page Up and Page Down.
+    /// </summary>
+    private static void HandleHistoryKeys()
+    {
+        // Only the press counts; reacting to the release as well would move two lines at once.
+        if (Version.IsPc == false || Event.current.type != EventType.KeyDown)
+        {
+            return;
+        }
+
+        bool isRecalled = false;
+
+        switch (Event.current.keyCode)
+        {
+            case KeyCode.UpArrow:
+                isRecalled = RecallByStep(-1);
+                break;
+            case KeyCode.DownArrow:
+                isRecalled = RecallByStep(1);
+                break;
+            // A step of the whole history always reaches the oldest message or the draft.
+            case KeyCode.PageUp:
+                isRecalled = RecallByStep(-SentHistorySize);
+                break;
+            case KeyCode.PageDown:
+                isRecalled = RecallByStep(SentHistorySize);
+                break;
+        }
+
+        // A key that recalled nothing is left to the text field.
+        if (isRecalled)
+        {
+            Event.current.Use();
+        }
+    }
+
     private static void HandlePcKeyboardEvents()
     {
         if (Version.IsPc)
@@ -208,8 +265,63 @@
             if (Event.current.keyCode == KeyCode.Escape)
             {
                 userMessage = String.Empty;
+                StopRecall();
             }
         }
+    }
+
+    /// <summary>
+    /// Moves through the recall lines, negative steps towards older messages. Returns false when
+    /// there is no other line to show, in which case the input text is left alone.
+    /// </summary>
+    private static bool RecallByStep(int step)
+    {
+        if (RecallLines.Count == 0)
+        {
+            // The draft is the newest line, so a recall can only start backwards.
+            if (step > 0 || SentMessages.Count == 0)
+            {
+                return false;
+            }
+            StartRecall();
+        }
+
+        int newPosition = Mathf.Clamp(recallPosition + step, 0, RecallLines.Count - 1);
+        if (newPosition == recallPosition)
+        {
+            return false;
+        }
+
+        // Keeps what was typed on the line being left, so that walking back finds it again.
+        RecallLines[recallPosition] = userMessage;
+        recallPosition = newPosition;
+        userMessage = RecallLines[recallPosition];
+        return true;
+    }
+
+    private static void RememberSentMessage(string message)
+    {
+        // A repeated text moves to the newest place instead of being stored twice.
+        SentMessages.Remove(message);
+        SentMessages.Add(message);
+
+        if (SentMessages.Count > SentHistorySize)
+        {
+            SentMessages.RemoveAt(0);
+        }
+    }
+
+    private static void StartRecall()
+    {
+        RecallLines.AddRange(SentMessages);
+        RecallLines.Add(userMessage);
+        recallPosition = RecallLines.Count - 1;
+    }
+
+    private static void StopRecall()
+    {
+        RecallLines.Clear();
+        recallPosition = 0;
     }
 
     private static void ScrollChat()
@@ -226,7 +338,14 @@
         {
             NetworkManager.SendChatMessage(userMessage);
             // The cooldown and the cleared draft apply only after a send that actually goes out.
-            timeLeftToSendMessage = DirtyWordService.IsDirty(userMessage) ? TimerToSendMessageForBannedUser : TimerToSendMessage;
+            bool isDirty = DirtyWordService.IsDirty(userMessage);
+            timeLeftToSendMessage = isDirty ? TimerToSendMessageForBannedUser : TimerToSendMessage;
+            // A flagged text is not offered again, because resending it would repeat the penalty.
+            if (!isDirty)
+            {
+                RememberSentMessage(userMessage);
+            }
+            StopRecall();
             userMessage = string.Empty;
         }
     }
